The photo helper copes badly with input it cannot use. Bytes that are not an image give a size of -1 by -1 and make the thumbnail call throw. A requested size with no positive side makes the sample-size calculation run away or never finish. Compression fails on forward-only streams and on a quality outside 0 to 1, and ignores the requested size when the stream is not at its start.

Unreadable data should give a zero size or a null result, a request without a positive side should mean full resolution, quality should be held to its range, and any readable stream should work from its beginning, or from where it stands if forward-only. Valid input should behave as it does today.

The image methods that decode pixels share one shape: a bounds pass learns the pixel size, CalculateInSampleSize turns that size and the request into a reduction, and a second pass decodes the pixels. Each step trusts the one before it. When the data is not an image, the request is not a real size, or the stream cannot be read twice, nothing stops the bad value, and it surfaces later as an odd result, an unrelated exception or a hang. I want each of these to end in a defined answer.

Unreadable data comes first. When Android cannot decode the bounds it reports -1 for OutWidth and OutHeight. GetImageSizeAsync passes those straight into a Size, so a text file's bytes come back as -1 by -1. That looks like a measurement and could flow into layout or ratio arithmetic. Size.Zero is the better answer: it is the ordinary empty value of the type, and callers can test for it without knowing an Android convention. A caller that compares against -1 would notice, which is why the summary has to state the new result.

LoadThumbnailBitmapAsync fares worse with the same bytes. The bounds are -1, the sample size comes out as 1, and the result gets a width and height of -1. The decode then yields no bitmap, and the call to CompressAsync on it throws a NullReferenceException. That tells the caller nothing about the image. CompressImageAsync already returns null when its decode gives nothing, so I follow that convention here too instead of inventing an exception type or handing back a Thumbnail without a stream.

For the thumbnail I check in two places. The bounds check comes right after the first pass and saves a second decode that cannot succeed. The check on the bitmap itself still matters, because a file can have a sound header and a damaged body: the bounds are then positive while the pixel decode may fail. Relying on the bounds alone would leave that case throwing exactly as it does now.

CalculateInSampleSize has the most serious gap. Its loop doubles inSampleSize while both halved dimensions, divided by it, stay above the request. If one side of the request is positive, the quotient on that side eventually drops to it and the loop ends. If neither side is positive, no such bound exists. This is arithmetic the method owns, so the remedy belongs inside it, where both the thumbnail and the compression path benefit.

Take a 4000 by 3000 image and a request of 0 by 0. The halves are 2000 and 1500, and both quotients stay above 0 until the double overflows to infinity, after 1024 doublings. Only then does 1500 divided by it become 0 and end the loop. Casting infinity to int has no specified value in C#, so the thumbnail's width and height divisions work with whatever the runtime produces. With -1 by -1 it is worse: 0 is still greater than -1, so the loop never ends. Under the new condition both requests skip the loop and give 1.

I considered rejecting such requests with an ArgumentOutOfRangeException. The present arithmetic argues against it, because a request of 0 by 750 already works in practice: the width test stays true and the height alone decides, giving 2 for the same image. Zero on one side therefore already means no limit there, and zero on both sides naturally means no limit at all. Throwing would either break the one-sided use or treat the two cases inconsistently.

That is also why I test for at least one positive side and not for two. Mixed requests keep their present results, and fully positive ones are untouched: 1000 by 750 still gives 2, since 750 is not above 750 after the first doubling. One narrow quirk remains as it is. An image one pixel wide has a halved width of 0, so with a width request of 0 the loop stops at once and the sample size stays 1, which is harmless.

CompressImageAsync reads its stream twice and sets Position to 0 in between. A forward-only stream, such as one from a network response, throws NotSupportedException at that point even though its content is fine. Copying it into a MemoryStream first makes both passes possible. I do this only when CanSeek is false, because copying every stream would double the memory held for encoded data that can already be rewound. The copy is temporary and is disposed once the compression finishes; the caller's stream stays open.

A seekable stream has a subtler problem. The bounds pass starts wherever the stream happens to stand, while the real decode starts at 0. If a caller has just written 4000 by 3000 pixels of JPEG into a MemoryStream, the position is at the end, the bounds come back as -1, and the sample size becomes 1. The decode then succeeds at full resolution, ignoring a request of 1000 by 750. Rewinding before the first pass makes both read the same bytes, and the output becomes roughly 2000 by 1500.

The rewind also has to go together with the early null return on failed bounds. Without it, a stream left at its end would fail the bounds check and be refused, although it decodes today. With it, failed bounds really do mean that the data from the start is unreadable. The comment above the second rewind says that the decode requires a seekable stream, and it should now say that one is guaranteed at that point.

Quality is documented as a fraction from 0 to 1, but nothing holds it there. A value of 1.5 becomes 150, and Android's compressor rejects anything outside 0 to 100 with an exception after the whole image has been decoded. Clamping suits an approximate setting like this: 1.5 gives 100 and -0.5 gives 0. NaN needs care because it fails every comparison, so the lower test is phrased to send it to 0. Inside the range the multiplication and cast stay as they are, so 0.8 still gives 80.

Tests should pin the sample size for 4000 by 3000 at requests of 0 by 0, -1 by -1, 0 by 750 and 1000 by 750, expecting 1, 1, 2 and 2, with a timeout on the negative case. On a device, text bytes should give Size.Zero and a null thumbnail. Compression should be tried with a forward-only stream, a stream left at its end, and qualities of 1.5 and -0.5. No signature changes, so existing callers should compile as before, though any that use a thumbnail without checking for null probably deserve a look.

@@ -33,35 +33,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the pixel size of the image, or Size.Zero when the bytes are no readable image.
+		/// </summary>
 		public async Task<Size> GetImageSizeAsync(byte[] imageBytes) {
 			using(var options = await GetBitmapOptionsOfImageAsync(imageBytes)) {
+				// A failed bounds pass reports -1 for both sides, which is no usable size.
+				if(!HasImageBounds(options)) {
+					return Size.Zero;
+				}
 				return new Size(options.OutWidth, options.OutHeight);
 			}
 		}
 
+		/// <summary>
+		/// Downsamples the image and re-encodes it as JPEG. A seekable stream is always read from
+		/// its beginning, a forward-only one from where it stands. Returns null when the stream
+		/// holds no readable image.
+		/// </summary>
 		public async Task<MemoryStream> CompressImageAsync(Stream imageStream, float quality, int reqWidth, int reqHeight) {
+			if(!imageStream.CanSeek) {
+				// The image is read twice, which a forward-only stream does not allow, so it is
+				// copied to memory first.
+				using(var buffer = new MemoryStream()) {
+					await imageStream.CopyToAsync(buffer);
+					return await CompressImageAsync(buffer, quality, reqWidth, reqHeight);
+				}
+			}
+
+			// Both passes must start at the same place, wherever the caller left the stream.
+			imageStream.Position = 0;
 			using(var options = await GetBitmapOptionsOfImageAsync(imageStream)) {
+				if(!HasImageBounds(options)) {
+					return null;
+				}
 				options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
 
 				options.InJustDecodeBounds = false;
-				// The bounds pass has read the stream, so it is rewound before the real decode,
-				// which requires a seekable stream.
+				// The bounds pass has read the stream, so it is rewound before the real decode.
+				// It is seekable here, because a forward-only stream was copied above.
 				imageStream.Position = 0;
 				using(var bm = await BitmapFactory.DecodeStreamAsync(imageStream, null, options)) {
 					if(bm == null) {
 						return null;
 					}
 					var outputStream = new MemoryStream();
-					// Quality is a 0–1 fraction scaled to the 0–100 range, e.g. 0.8 gives 80.
-					await bm.CompressAsync(Bitmap.CompressFormat.Jpeg, (int)(100 * quality), outputStream);
+					// Quality is a 0–1 fraction scaled to the 0–100 range and held inside it,
+					// e.g. 0.8 gives 80 and 1.5 gives 100.
+					await bm.CompressAsync(Bitmap.CompressFormat.Jpeg, ToJpegQuality(quality), outputStream);
 					return outputStream;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns a downsampled PNG of the image with its size, or null when the bytes are no
+		/// readable image.
+		/// </summary>
 		public async Task<Thumbnail> LoadThumbnailBitmapAsync(byte[] imageBytes, int reqWidth, int reqHeight) {
 			var result = new Thumbnail();
 			using(BitmapFactory.Options options = await GetBitmapOptionsOfImageAsync(imageBytes)) {
+				if(!HasImageBounds(options)) {
+					return null;
+				}
 				options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
 				// Predicted size after subsampling, e.g. 4000 px at sample size 4 gives 1000.
 				result.Width = options.OutWidth / options.InSampleSize;
@@ -70,6 +104,10 @@
 
 				var resultStream = new MemoryStream();
 				using(Bitmap bitmap = await BitmapFactory.DecodeByteArrayAsync(imageBytes, 0, imageBytes.Length, options)) {
+					// A sound header can still be followed by damaged pixel data.
+					if(bitmap == null) {
+						return null;
+					}
 					// PNG is lossless, so the quality argument has no effect.
 					await bitmap.CompressAsync(Bitmap.CompressFormat.Png, 0, resultStream);
 					// Rewound so the caller reads from the start.
@@ -109,10 +147,14 @@
 		/// For 4000x3000 with a request of 1000x750, the halves are 2000 and 1500. At 1 both exceed
 		/// the request, so the value becomes 2. At 2, 1500/2 = 750 is not above 750, so the loop
 		/// stops and the result is 2.
+		/// A request of zero or less sets no limit on that side. With no limit on either side the
+		/// result is 1, a decode at full resolution.
 		/// </summary>
 		public int CalculateInSampleSize(Android.Graphics.BitmapFactory.Options options, int reqWidth, int reqHeight) {
 			float height = options.OutHeight, width = options.OutWidth;
 			double inSampleSize = 1D;
+			// Without a positive side in the request, nothing would stop the doubling below.
+			bool hasLimit = reqHeight > 0 || reqWidth > 0;
 
 			// An image already within the requested size is decoded at full resolution, with a
 			// sample size of 1.
@@ -120,7 +162,7 @@
 				int halfHeight = (int)(height / 2);
 				int halfWidth = (int)(width / 2);
 
-				while((halfHeight / inSampleSize) > reqHeight && (halfWidth / inSampleSize) > reqWidth) {
+				while(hasLimit && (halfHeight / inSampleSize) > reqHeight && (halfWidth / inSampleSize) > reqWidth) {
 					inSampleSize *= 2;
 				}
 			}
@@ -128,6 +170,29 @@
 			return (int)inSampleSize;
 		}
 
+		/// <summary>
+		/// Tells whether a bounds pass found an image. Android reports -1 for both sides when the
+		/// data cannot be decoded.
+		/// </summary>
+		private static bool HasImageBounds(BitmapFactory.Options options) {
+			return options.OutWidth > 0 && options.OutHeight > 0;
+		}
+
+		/// <summary>
+		/// Scales a 0 to 1 fraction to the 0 to 100 range that the compressor accepts. Values
+		/// outside the fraction's range give the nearest end.
+		/// </summary>
+		private static int ToJpegQuality(float quality) {
+			// Negated so that NaN, which fails every comparison, also gives 0.
+			if(!(quality > 0f)) {
+				return 0;
+			}
+			if(quality >= 1f) {
+				return 100;
+			}
+			return (int)(100 * quality);
+		}
+
 		#endregion
 	}
 }
